The credit note matching test says the already-matched note M8-CN0 must survive the save as a single row, "so saving neither removes nor duplicates it". But it only counts M8-CN0's document row in DMAPBoth, not the DMAPNote row that ties it to M8-OLD. If the save dropped, duplicated or re-pointed that tie, or wrote the -30 onto M8-CN0, the test would still pass.

The test should catch all of these. It should also confirm that the form keeps M8-CN0 out of the note list before any vendor is set, and again after the save.

The credit note test seeds three DMAPBoth documents for vendor V8M: invoice M8-INV1 and credit notes M8-CN1 and M8-CN0. It also seeds one DMAPNote row that ties M8-CN0 to an invoice M8-OLD with amount -10. The comment above that insert says the tie is why M8-CN0 must be left out of the note list. The test types -30 against M8-INV1 and M8-CN1, presses butNoteSave and closes the form. It then checks the two note_amt values and counts the rows in DMAPBoth where doc_no is 'M8-CN0'.

That last check does not test what its comment claims. The comment talks about "the already tied note" and says saving must neither remove nor duplicate it. The tie, though, is the DMAPNote row, not the DMAPBoth document. The DMAPBoth row for M8-CN0 is seeded once and the matching save has no obvious reason to touch it. So the count gives 1 whether the tie is intact, deleted, doubled or moved to M8-INV1.

Take a save that wrongly clears DMAPNote rows for the vendor before writing the new match. The count over DMAPBoth still returns 1L, so the test passes. A count over DMAPNote where note_doc is 'M8-CN0' returns 0L and fails.

Take a save that reuses the existing row and changes its inv_doc. The DMAPBoth count is still 1L. Reading inv_doc from DMAPNote for M8-CN0 returns 'M8-INV1' instead of 'M8-OLD' and fails.

A third failure is -30 being written to the wrong credit note. The two existing note_amt checks only look at M8-INV1 and M8-CN1. A count of M8-CN0 rows with note_amt = -30 should be 0L. I use a count rather than reading note_amt directly because the seed leaves that column unset, and I do not want the test to depend on whether its default is null or zero.

I keep the existing DMAPBoth count as it is, because it still guards the document row itself. I only narrow its comment to say what it really checks. The new checks go below it under a comment that puts the tie in DMAPNote. Db.Value already returns a long for count(*), as the existing 1L shows. It already returns a string for a text result, as the payment test's "100 0" comparison shows. So the new assertions compare against 1L, 0L and "M8-OLD" in the same way. These checks rest on the seeded DMAPNote row alone, so they do not assume the form writes a DMAPNote row for the new M8-CN1 match. That is probably how it records matches, but I leave it unasserted.

The exclusion side has a gap of its own. Right after butFindNote is clicked, before txtNoteVen is filled, the test only asserts that M8-CN1 is listed. M8-CN0 is checked only after the vendor is set. If the exclusion were applied only in the vendor-filtered query, the unfiltered list would show the tied note and nothing would notice. I add an Assert.Null for M8-CN0 next to the existing NotNull for M8-CN1. Both use the same Ui.Row call the test already relies on.

The exclusion also matters after the save. If the tie survives in the table but the form no longer honours it, a user could match M8-CN0 a second time. After form.Close() I open a fresh frmAPDocMatching and drive it exactly as before: set cmbDocType to "Credit Note", click butFindNote, set txtNoteVen to "V8M". Then I assert that M8-CN0 is still absent and close the form again. Reusing the local form variable is fine because it is declared with the concrete form type. I keep the same control order as the first pass so the second pass exercises the same path and is not a different sequence. I assert nothing about M8-CN1 in that reopened list, because whether a partly matched note stays listed is a rule the test has not stated.

The seed comment above the DMAPNote insert gets one more sentence, saying the row must come through the save exactly as seeded, so the later checks have a stated reason. The payment test is untouched. The checks that already exist, both -30 values and the DMAPBoth count of 1, all stay, so nothing is loosened. The test now fails whenever the tied note's link changes, disappears, multiplies or picks up the new amount, or whenever the form stops hiding it in either state of the note list.

@@ -27,11 +27,14 @@
 				" ('HQ', 'CN', 'M8-CN0', '999', 'V8M', 'C', current_date, current_date, current_date, 'MYR', 1, 10, 'AP', 'A')");
 			// M8-CN0 already has a DMAPNote row against another invoice, and the test expects it
 			// to be left out of the note list while M8-CN1, which has no such row, is shown.
+			// Saving the new match must leave that DMAPNote row exactly as seeded.
 			Db.Exec("insert into DMAPNote (branch, inv_source, inv_doc, note_source, note_doc, vendor, doc_type, amount) values ('HQ', 'INV', 'M8-OLD', 'CN', 'M8-CN0', 'V8M', 'C', -10)");
 			frmAPDocMatching form = Ui.Open(new frmAPDocMatching());
 			Ui.Find<ComboBoxEdit>(form, "cmbDocType").EditValue = "Credit Note";
 			Ui.Click(form, "butFindNote");
 			Assert.NotNull(Ui.Row(form, "gridNoteList", "M8-CN1"));
+			// The tied note stays out even before the vendor narrows the list.
+			Assert.Null(Ui.Row(form, "gridNoteList", "M8-CN0"));
 			Ui.Find<TextBox>(form, "txtNoteVen").Text = "V8M";
 
 			DataRowView note = Ui.Row(form, "gridNoteList", "M8-CN1"), inv = Ui.Row(form, "gridInvoiceList", "M8-INV1");
@@ -46,11 +49,25 @@
 			Assert.Contains(Ui.Messages, m => m.Contains("Record saved"));
 			form.Close();
 
+			// Reopened after the save, the form must still keep M8-CN0 out of the note list,
+			// which only holds while its tie to M8-OLD is intact.
+			form = Ui.Open(new frmAPDocMatching());
+			Ui.Find<ComboBoxEdit>(form, "cmbDocType").EditValue = "Credit Note";
+			Ui.Click(form, "butFindNote");
+			Ui.Find<TextBox>(form, "txtNoteVen").Text = "V8M";
+			Assert.Null(Ui.Row(form, "gridNoteList", "M8-CN0"));
+			form.Close();
+
 			Assert.Equal(-30.0, Db.Value("select note_amt from DMAPBoth where doc_no = 'M8-INV1'"));
 			Assert.Equal(-30.0, Db.Value("select note_amt from DMAPBoth where doc_no = 'M8-CN1'"));
-			// The already tied note must still exist as a single row, so saving neither removes
-			// nor duplicates it.
+			// The already tied note's document must still exist as a single row, and the -30
+			// typed for M8-CN1 must not have been written to it.
 			Assert.Equal(1L, Db.Value("select count(*) from DMAPBoth where doc_no = 'M8-CN0'"));
+			Assert.Equal(0L, Db.Value("select count(*) from DMAPBoth where doc_no = 'M8-CN0' and note_amt = -30"));
+			// Its tie lives in DMAPNote, so saving must neither remove nor duplicate that row,
+			// nor move it from M8-OLD to the invoice matched here.
+			Assert.Equal(1L, Db.Value("select count(*) from DMAPNote where note_doc = 'M8-CN0'"));
+			Assert.Equal("M8-OLD", Db.Value("select inv_doc from DMAPNote where note_doc = 'M8-CN0'"));
 		}
 
 		[Fact]
